The client sender throws away most of what it learns about its own connection. When a connection attempt fails, the native error code passed to the connect callback is ignored, and the only trace is an ACTIVE_ERROR event with a fixed message. Nothing records whether the sender is connected, failed or closed, when the session began, or how long it lasted. Code that holds the sender has to rebuild this from callback events. The sender should keep this state itself, along with its target address and port, and let other threads read it safely.

The sender learns about its connection only through two callbacks from the native client, OnTcpClientConnect and OnTcpClientClose. On success, OnTcpClientConnect switches the sender implementation into running mode and raises CONNECT. On failure it raises ACTIVE_ERROR with the text "接続エラー". OnTcpClientClose raises PEER_CLOSE and then clears running mode. The dwErrorCode parameter is never read, and neither is the address pointer. Once the event has been raised, the object keeps no record of what happened.

The only connection state anyone can query is IsRunning(), which forwards to m_senderImpl. That is a yes/no answer about the sending loop. It cannot tell "never connected" from "tried and failed" from "was connected and the peer went away". It also says nothing about why an attempt failed or how long a session ran. The object that is told all of this should keep it.

Here is one example. Suppose the native side reports a failed attempt with bSuccess false and dwErrorCode 10061. Today the handler raises ACTIVE_ERROR with "接続エラー", returns true, and the 10061 is gone. Afterwards IsRunning() returns false, the same as it did before the attempt. After the change, State reads ConnectFailed and LastErrorCode reads 10061. The event is raised exactly as before, with the same arguments and message.

Here is a second example. A successful connect is followed ninety seconds later by OnTcpClientClose. Today the only visible trace is IsRunning() going from true to false. With the change, State is Connected during the session and Closed afterwards. ConnectedTime holds the moment the connect callback ran, and ConnectedDuration grows while connected, then freezes at about 00:01:30 once the close is recorded.

I model this as a small nested enum, ConnectionState, with four values: NotConnected, Connected, ConnectFailed and Closed. It sits next to the private fields of the class. There is no "connecting" value on purpose. The attempt is started by the constructor in the native part of the class, so this part never sees it begin. Claiming that state would be a guess. The enum cannot share the name of the property that exposes it, because a nested type and a member with the same name collide. So the property is State.

The callbacks probably arrive on a thread owned by the native client, while State and the other properties are read from wherever the manager runs. Several fields change together: state, error code and timestamps. A reader must never see Connected paired with the previous session's start time. So I guard them with a dedicated private lock object. The event accessors use MethodImplOptions.Synchronized, which locks on the instance, and I don't reuse that. Holding the instance lock while raising events could deadlock against a handler that subscribes or unsubscribes from another thread. Each critical section only assigns or reads fields and never calls out. raise_CallbackEvent and SetRunningMode are always called outside the lock.

Order matters because handlers may query the new properties. In the connect path I record the new state before SetRunningMode and before raising CONNECT or ACTIVE_ERROR. A CONNECT handler then already sees State as Connected and a valid ConnectedTime. An ACTIVE_ERROR handler can read LastErrorCode. In the close path I record Closed before raising PEER_CLOSE, so the handler can report the final ConnectedDuration. I still leave running mode set until after the event, as the existing comment promises. I update both comments to say what handlers observe.

One edge case is a close without an open connection. If OnTcpClientClose fires after a failed attempt, or twice, forcing Closed would overwrite ConnectFailed. It would also produce a duration from DateTime.MinValue. So the close path only moves from Connected to Closed and stamps the close time. In every other state it leaves the record alone, and the PEER_CLOSE event and the running-mode reset still happen unconditionally as today. A successful connect resets LastErrorCode to 0, so a stale error from an earlier attempt is not reported next to a live connection.

Disposal is the other way a session ends. ReleaseResources probably tears down the native client, but whether that produces a close callback still has to be checked. If it does not, State would say Connected forever on a disposed object. So Dispose(true) moves Connected to Closed after ReleaseResources and stamps the close time, without raising anything. If a close callback did arrive during ReleaseResources, the state is no longer Connected and this step does nothing. The two paths cannot record the session twice.

ConnectedDuration follows from the state. While Connected it is DateTime.Now minus ConnectedTime. When Closed it is the close time minus ConnectedTime. In every other state, including ConnectFailed after an earlier session, it is TimeSpan.Zero. ConnectedTime is DateTime.MinValue until the first successful connect. I use local time because these values are meant for display next to the Japanese status messages, not for arithmetic across machines.

I also expose RemoteAddress and RemotePort, which simply return m_strAddress and m_nPort. Both are already stored and never surfaced. Whoever reports "connection to X failed with code N" needs X. The manager builds the sender from an endpoint's address string and port, so these give back exactly what it passed in. I deliberately do not decode the sockaddr_in pointer: its layout is defined elsewhere, and the stored values already identify the target.

Nothing existing changes shape. The constructor signature, IAntennaSender members, the ISenderClientEventReceiver return values, the event causes and message texts, and the order of SetRunningMode relative to each event all stay as they are. The manager's construction line compiles and behaves the same. New properties are virtual, like the class's other public properties. The field initialisers run before the constructor in the other part of the partial class, so the lock and the initial NotConnected state exist before any callback can arrive.

A test should check several things. A failed connect with a given code leaves State at ConnectFailed and LastErrorCode at that code, and ACTIVE_ERROR still fires with the unchanged message. A successful connect makes State read Connected inside the CONNECT handler and clears a previous error code. A close after a connect reads Closed inside the PEER_CLOSE handler while IsRunning() is still true. A close after a failed connect leaves ConnectFailed and a zero duration. Disposing while connected ends in Closed with a frozen duration.

@@ -62,6 +62,91 @@
 		
 		#endregion
 
+		#region Connection status
+
+		/// <summary>
+		/// Current state of the connection, as reported by the native client callbacks.
+		/// </summary>
+		public virtual ConnectionState State
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error code of the last failed connection attempt, or 0 after a successful connect.
+		/// </summary>
+		public virtual uint LastErrorCode
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_dwLastErrorCode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the last successful connection was established, or DateTime.MinValue if none.
+		/// </summary>
+		public virtual DateTime ConnectedTime
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_connectedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the current session while connected, of the last session once closed,
+		/// and TimeSpan.Zero otherwise.
+		/// </summary>
+		public virtual TimeSpan ConnectedDuration
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					if (m_state == ConnectionState.Connected)
+					{
+						return DateTime.Now - m_connectedTime;
+					}
+					if (m_state == ConnectionState.Closed)
+					{
+						return m_closedTime - m_connectedTime;
+					}
+					return TimeSpan.Zero;
+				}
+			}
+		}
+
+		public virtual string RemoteAddress
+		{
+			get
+			{
+				return m_strAddress;
+			}
+		}
+
+		public virtual int RemotePort
+		{
+			get
+			{
+				return m_nPort;
+			}
+		}
+
+		#endregion
+
 		#region ISenderClientEventReceiver
 
 		public virtual unsafe bool OnCommand(komado.ISenderArguments* pCommand)
@@ -76,14 +161,26 @@
 		/// <param name="bSuccess">Result of the connection</param>
 		public virtual unsafe bool OnTcpClientConnect(sockaddr_in* addr, bool bSuccess, uint dwErrorCode)
 		{
-			// Running mode is turned on before CONNECT is raised, so handlers already see
-			// IsRunning as true.
+			// The connection state is recorded and running mode is turned on before CONNECT or
+			// ACTIVE_ERROR is raised, so handlers already see State, LastErrorCode and IsRunning
+			// with their new values.
 			if (bSuccess)
 			{
+				lock (m_stateLock)
+				{
+					m_state = ConnectionState.Connected;
+					m_dwLastErrorCode = 0;
+					m_connectedTime = DateTime.Now;
+				}
 				//<<CONNECT EVENT>> 
 				m_senderImpl.SetRunningMode(true);
 				raise_CallbackEvent(bSuccess, CallbackCause.CONNECT, "接続完了");
 			}else{
+				lock (m_stateLock)
+				{
+					m_state = ConnectionState.ConnectFailed;
+					m_dwLastErrorCode = dwErrorCode;
+				}
 				raise_CallbackEvent(bSuccess, CallbackCause.ACTIVE_ERROR, "接続エラー");
 			}
 
@@ -91,10 +188,19 @@
 		}
 		/// <summary>
 		/// PEER_CLOSE is raised before running mode is cleared, so handlers still see IsRunning as
-		/// true.
+		/// true. A connected session is recorded as closed before the event, so handlers can read
+		/// the final ConnectedDuration.
 		/// </summary>
 		public virtual bool OnTcpClientClose()
 		{
+			lock (m_stateLock)
+			{
+				if (m_state == ConnectionState.Connected)
+				{
+					m_state = ConnectionState.Closed;
+					m_closedTime = DateTime.Now;
+				}
+			}
 			//<<PEER CLOSE EVENT>> 
 			raise_CallbackEvent(true, CallbackCause.PEER_CLOSE, "切断完了");			
 			m_senderImpl.SetRunningMode(false);
@@ -103,6 +209,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Connection lifecycle of the sender.
+		/// </summary>
+		public enum ConnectionState
+		{
+			NotConnected,
+			Connected,
+			ConnectFailed,
+			Closed
+		}
+
 		private KomadoCallbackHandler CallbackEvent_Event;
 
 		private unsafe WrapSenderClientListener* m_pListener;
@@ -115,11 +232,29 @@
 
 		private int m_nPort;
 
+		private readonly object m_stateLock = new object();
+
+		private ConnectionState m_state = ConnectionState.NotConnected;
+
+		private uint m_dwLastErrorCode;
+
+		private DateTime m_connectedTime = DateTime.MinValue;
+
+		private DateTime m_closedTime = DateTime.MinValue;
+
 		protected virtual void Dispose(bool b)
 		{
 			if (b)
 			{
 				ReleaseResources();
+				lock (m_stateLock)
+				{
+					if (m_state == ConnectionState.Connected)
+					{
+						m_state = ConnectionState.Closed;
+						m_closedTime = DateTime.Now;
+					}
+				}
 			}
 		}
 
